The undo/redo stack can tell a caller whether an action can be undone or redone, but not whether the document still matches its last save. A caller that uses "can undo" for this gets it wrong: after a save there are still actions to undo, and undoing back to the saved state looks like a change.

Let a caller declare the current state saved, then ask whether the present state differs from it. The answer must stay right through undo, redo, new actions after an undo, dropped old actions and a cleared history. A new stack counts as unmodified. Existing undo/redo behaviour must not change.

The stack records where it stands in m_iActualPosition, which starts at -1 and is the index of the last executed action. Nothing records where it stood when the document was last saved. The engine asks the stack for CanUndo and CanRedo, and neither of these answers the question "does the user need to save?". CanUndo says that history exists, which is a different fact.

A small example shows the gap. Push A and B on a new stack, so the position is 1, and suppose the document is saved there. Today the only hint is that B can be undone, which holds both just before and just after the save. If the user undoes B, the position becomes 0 and the document differs from the saved one. If the user redoes B, the position is 1 again and the document matches, but no member reports either fact.

The natural solution is a second index, m_iMarkedPosition, kept beside the first in PositionalStack. MarkActualPosition copies the position into it, and isOnMark compares the two. In the example the mark is 1. After the undo the comparison is 1 against 0, so the document is modified, and after the redo it is 1 against 1, so it is unmodified. Undo and redo need no extra work, because they only move the position.

I considered a boolean flag set by Push and cleared on save. It fails as soon as the user undoes back to the saved state, because the flag would have to know where that state lies. I also considered remembering the UserAction on top at save time. That needs a special case for the state before any action, where there is no object to remember, and the index already covers that case with -1.

An index is only valid while the list beneath it keeps its numbering, so every operation that deletes elements has to look after the mark. The most important one is RemoveAfterActualPosition. Take A and B with the mark at 1, undo B, then push C. The position is 0 when the redo actions are discarded, and C then takes index 1. If the mark stayed at 1, the stack would claim that A and C equal the saved A and B. Since the mark 1 is greater than the position 0 at that moment, the new lines set it to MARK_LOST, and the document reads as modified until the next save.

RemoveFirstAction is the second case. It deletes index 0 and decrements m_iActualPosition, so the mark has to move down too. With A, B and C, a mark of 1 and a position of 2, the position becomes 1. An untouched mark would now equal it and hide the unsaved C. With the new lines the mark becomes 0, and one undo from C correctly lands on it.

The same method has a boundary at -1. A mark of -1 means that the saved state is the one before the first action. Once that action is deleted, undoing everything that is left only leads to the state just after it, so the saved state cannot be reached again. That is why the else branch sets MARK_LOST instead of leaving -1 in place. A mark that is already lost takes the same branch and stays lost.

For the lost value I choose Int32.MinValue rather than -2. The position is decremented in RemoveFirstAction without a lower bound, so a sentinel next to -1 could in principle collide with a real position. The extreme value cannot, and the isOnMark comparison then needs no separate test for a lost mark.

Clearing the history needs a decision. ClearAll sets the position to -1, and a mark left alone would give accidental answers: a mark of 1 would make a saved document look modified. Resetting the mark to -1 unconditionally would be worse, because an unsaved document would look saved. Emptying the list changes no document, so the answer before the call should be the answer after it. The new lines therefore evaluate isOnMark before Clear runs and store either -1 or MARK_LOST. A caller that clears the stack because it has loaded another document should also declare that document saved, and whether the engine's own call to ClearAll is such a case still has to be checked.

One more detail concerns the top of the stack. isBeyondTop tests for a position equal to or greater than the element count, so the position can lie one past the last action. No action exists there, so the document is in the same state as at the last index. With two actions, positions 1 and 2 must compare as equal. GetReachedPosition does this for both marking and comparing, and on an empty list it gives -1, which agrees with the initial mark.

On UndoRedoStack I expose only MarkSaved and IsModified, next to the other state queries. The mark itself stays inside PositionalStack, so callers cannot set an arbitrary index. A new stack reports false, since both indices start at -1. The existing members keep their signatures, and the new statements write only to the mark, so undo and redo return what they return today. The limit of this approach is that it sees only changes that go through the stack, and the comment on IsModified says so.

Tests should cover a new stack, a push, a mark, and an undo followed by a redo back to the mark. They should include the replaced branch, where C takes the index of the saved B and IsModified must remain true even at an equal depth. For dropped actions, setting StackLimit to a small number should exercise both the shifted mark and the lost one, and the test must restore that static value afterwards. Two more cases should clear the stack once while saved and once while modified, and check that the answer is the same before and after.

@@ -21,6 +21,19 @@
     protected int m_iActualPosition = -1;
 
     /// <summary>
+    /// Valore di m_iMarkedPosition quando lo stato segnato non è più
+    /// raggiungibile con Undo/Redo
+    /// </summary>
+    protected const int MARK_LOST = Int32.MinValue;
+
+    /// <summary>
+    /// Posizione corrispondente allo stato segnato come salvato.
+    /// Inizialmente è -1 come la posizione attuale: uno stack nuovo
+    /// coincide con lo stato salvato
+    /// </summary>
+    protected int m_iMarkedPosition = -1;
+
+    /// <summary>
     /// Costruttore
     /// </summary>
     public PositionalStack()
@@ -94,7 +107,12 @@
     internal void ClearAll()
     {
       if (this.m_oInternalStack != null)
+      {
+        // svuotare lo stack non modifica il documento: se era salvato resta
+        // salvato, altrimenti lo stato salvato non è più raggiungibile
+        this.m_iMarkedPosition = this.isOnMark() ? -1 : MARK_LOST;
         this.m_oInternalStack.Clear();
+      }
       this.m_iActualPosition = -1;
     }
 
@@ -134,6 +152,29 @@
       else return false;
     }
     /// <summary>
+    /// Segna la posizione attuale come stato salvato
+    /// </summary>
+    public void MarkActualPosition()
+    {
+      this.m_iMarkedPosition = this.GetReachedPosition();
+    }
+    /// <summary>
+    /// Indica se la posizione attuale corrisponde allo stato segnato come salvato
+    /// </summary>
+    public bool isOnMark()
+    {
+      return this.m_iMarkedPosition == this.GetReachedPosition();
+    }
+    /// <summary>
+    /// Posizione dell'ultima azione eseguita. Oltre la cima non ci sono azioni,
+    /// quindi in quel caso vale la posizione della cima dello stack
+    /// </summary>
+    private int GetReachedPosition()
+    {
+      if (this.isBeyondTop()) return this.m_oInternalStack.Count - 1;
+      else return this.m_iActualPosition;
+    }
+    /// <summary>
     /// Restituisce l'elemento alla posizione attuale
     /// </summary>
     /// <returns>Elemento alla posizione attuale dello stack</returns>
@@ -153,6 +194,10 @@
     /// </summary>
     public void RemoveAfterActualPosition()
     {
+      // lo stato salvato era tra le azioni di Redo che vengono eliminate
+      if (this.m_iMarkedPosition > this.m_iActualPosition)
+        this.m_iMarkedPosition = MARK_LOST;
+
       if (this.m_iActualPosition < this.m_oInternalStack.Count)
       {
         if (this.m_iActualPosition > -1)
@@ -180,6 +225,12 @@
     {
       if (this.m_oInternalStack.Count > 0)
       {
+        // le posizioni scalano di uno; lo stato precedente alla prima azione
+        // non è più raggiungibile
+        if (this.m_iMarkedPosition > -1)
+          this.m_iMarkedPosition--;
+        else
+          this.m_iMarkedPosition = MARK_LOST;
         m_oInternalStack.RemoveAt(0);
         this.m_iActualPosition--;
       }
@@ -281,6 +332,23 @@
         else return
           false;
       }
+    }
+    /// <summary>
+    /// Restituisce se lo stato attuale è diverso dall'ultimo stato salvato.
+    /// Considera solo le modifiche registrate nello stack; uno stack nuovo
+    /// risulta non modificato
+    /// </summary>
+    public bool IsModified
+    {
+      get { return !myStack.isOnMark(); }
+    }
+    /// <summary>
+    /// Segna lo stato attuale come salvato. Da chiamare dopo il salvataggio
+    /// o il caricamento del documento
+    /// </summary>
+    public void MarkSaved()
+    {
+      myStack.MarkActualPosition();
     }
     /// <summary>
     /// Cancella tutta la stack
